Several checks in the scenario tests fail in ways that do not say what went wrong. Asking the records helper about a location that was never saved throws a bare "no matching element" exception. Compound flag and animation asserts report only "expected True". The chair record lookup quietly compares the wrong values if the hash is missing. The abort-on-click checks give no hint of where petka stopped. When one of these fails, the report should name the flag, animation, location or position at fault, so a broken scenario command can be found without rerunning under a debugger.

The records helper saves slot 0, loads states.xml and calls First on the scene states, looking for the one whose sceneName matches. When no saved scene has that name, First throws an InvalidOperationException with the generic "Sequence contains no matching element" text. The comment above it says this is deliberate, since throwing does fail the test. But the failure names neither the location that was asked for nor the locations the save does hold. A save that stores the wrong scene name and a save that stores nothing look the same. A save that was never written at all also shows up as a load failure, not as a test failure that says so.

I want the helper to fail through an assertion that carries the context. Take a lookup of "Location03" when the save holds Location01 and Location02. Today that gives the generic exception. Afterwards it gives a failure reading "No records for Location03 in <path>; it holds: Location01, Location02". I pull the scene states into an array once so the same list feeds both the lookup and the message. I switch to FirstOrDefault followed by Assert.True(scene != null, …), and I check first that the file exists after StatesSave(0). The old comment about First throwing becomes false, so it has to be reworded.

The helper also flattens every child of sceneObjects into ints, and the tests then read them as runs of five. Nothing checks that the count really is a multiple of five. If the stored layout grows or loses a field, the Location02 comparison still fails, but only as a long int-array mismatch. I add an assertion that the length divides by five, and its message prints the location, the count and the raw values. This is an extra check, not a loosened one. The values the test already expects, fifteen for Location02, pass it unchanged.

In the same test, Array.IndexOf looks up chair's hash in the Location01 records. If the hash is absent, chair is -1. Skip(0).Take(4) then compares the first four values of whatever record comes first, and the failure blames "visibility" for what is really a missing record. I assert that chair is non-negative and falls on a record boundary (chair % 5 == 0) before slicing. The message dumps the whole record array so the reader can see what was saved instead.

The abort-on-click block ends with four bare asserts. The interesting one is the position check, which today reports only "Expected True, Actual False" when petka ends up on the wrong side. I read the position once into a Vector3 (UnityEngine is already imported) and put its x into the message. For example, petka stopping at x = -3.2 would read "petka stopped at x = -3.2, not on the positive-x side short of the chair". The checks for the script still running and for petka still moving get short messages saying which of the two expectations broke. The PlayScenario call that starts this script also gets a message, because a false return there means the script never started, which is a different fault from the abort not working.

In the flags test, two compound asserts AND or OR nine names together. With C missing, today's report is just "Assert.True() Failure". The first test in the file already uses the better pattern of a foreach over names with the name as the message. I reuse that here so the report reads "C". I don't write nine separate asserts, because matching the existing style keeps the file consistent. The ValuesFind check gets a message noting that V was expected to hold 7.

The hero test has the same problem twice. The walking check ANDs petka's W-E with vasly's W-W, so a failure doesn't say which hero was at fault. I split it into two asserts, each naming the hero and the animation. The speaking check ORs S_BL and S_F for petka. It stays an OR, since either facing is acceptable, but it gets a message naming both animations it looked for.

I considered printing the current animation name in these messages. The file only calls Playing(name, anim), which returns a bool. I don't want to rely on an animation getter I haven't seen used here, so the messages state what was expected rather than what was playing.

The behaviour of passing tests does not change. Every assertion that held before still holds with the same conditions. Splitting the ANDs and ORs into foreach loops and separate asserts checks exactly the same predicates. The new checks are file existence, the multiple-of-five count and the chair index guard. Each of these is already true whenever the existing comparisons succeed, because the existing Location02 expectation has fifteen values and chair's slice only makes sense on a record boundary. The Records signature and return value stay the same, so the two calls in the tests still receive the same int arrays.

The edge case I need to watch is lockSave. Records is never called while saving is locked, because the faders test reads states.xml directly. So the existence check cannot fire spuriously there. A stale states.xml from an earlier test could still pass that check, but the scene lookup and the count check still catch a wrong or partial save. The existence check is a diagnostic for the outright failure case, not a freshness guarantee. No test of the helper itself is needed, because the existing scenario tests exercise every new message path whenever they fail.

@@ -16,16 +16,23 @@
 	// The five-int records (object, visible, animation, frame, cursor) that a save keeps for a location.
 	int[] Records(string location)
 	{
+		string path = Path.Combine(Saves, "states.xml");
 		// Slot 0 is expected to land in Saves/states.xml, which is parsed next; without this save
 		// the file would hold stale records.
 		Main.instance.StatesSave(0);
-		// First throws when no saved scene has this name, so asking about a location that has no
-		// records fails the test.
-		XElement scene = XDocument.Load(Path.Combine(Saves, "states.xml")).Descendants("StatesSceneState")
-			.First(s => (string)s.Element("sceneName") == location);
+		Assert.True(File.Exists(path), "StatesSave(0) left no " + path);
+		XElement[] scenes = XDocument.Load(path).Descendants("StatesSceneState").ToArray();
+		// Asking about a location that has no records fails the test, and the message names the
+		// locations that the save does hold.
+		XElement scene = scenes.FirstOrDefault(s => (string)s.Element("sceneName") == location);
+		Assert.True(scene != null, "No records for " + location + " in " + path + "; it holds: "
+			+ string.Join(", ", scenes.Select(s => (string)s.Element("sceneName"))));
 		// This flattens every child to an int, and each run of five consecutive values is one
-		// record.
-		return scene.Element("sceneObjects").Elements().Select(e => (int)e).ToArray();
+		// record, so a count that is not a multiple of five means the stored layout has changed.
+		int[] values = scene.Element("sceneObjects").Elements().Select(e => (int)e).ToArray();
+		Assert.True(values.Length % 5 == 0, location + " has " + values.Length + " values, not whole five-int records: "
+			+ string.Join(" ", values));
+		return values;
 	}
 
 	[Fact]
@@ -101,6 +108,8 @@
 		Assert.False(Find("Things").Find("chair").gameObject.activeSelf);
 		int[] here = Records("Location01");
 		int chair = System.Array.IndexOf(here, Utils.GetHashPositive("chair"));
+		Assert.True(chair >= 0 && chair % 5 == 0, "chair's hash does not start a record in Location01: "
+			+ string.Join(" ", here));
 		// The four values after chair's hash are visibility 0, animation 0, frame 0 and cursor -1.
 		Assert.Equal(new[] { 0, 0, 0, -1 }, here.Skip(chair + 1).Take(4));
 		Play("loadScene Location02", 3);
@@ -126,12 +135,14 @@
 		Assert.True(Defined("SHORT"));
 		// Under abortOnClick, the click drops the script during the walk. petka stops still on the
 		// positive-x side, short of the chair, which lies near x = -5 in the hero test.
-		Assert.True(Main.scene.PlayScenario("abortOnClick\nwaitMove petka chair\ndefine ARRIVED"));
+		Assert.True(Main.scene.PlayScenario("abortOnClick\nwaitMove petka chair\ndefine ARRIVED"),
+			"the abortOnClick script did not start");
 		Run("wait 0.5", "click " + At(-4, -4), "wait 5");
-		Assert.False(Defined("ARRIVED"));
-		Assert.False(Main.scene.IsPlayScenario());
-		Assert.False(Find("petka").GetComponent<ControllerObject>().IsMoving());
-		Assert.True(Find("petka").position.x > 0);
+		Assert.False(Defined("ARRIVED"), "ARRIVED");
+		Assert.False(Main.scene.IsPlayScenario(), "the click left the abortOnClick script running");
+		Assert.False(Find("petka").GetComponent<ControllerObject>().IsMoving(), "petka is still moving after the abort");
+		Vector3 stopped = Find("petka").position;
+		Assert.True(stopped.x > 0, "petka stopped at x = " + stopped.x + ", not on the positive-x side short of the chair");
 		Assert.Equal("", Errors.ToString());
 	}
 
@@ -152,9 +163,11 @@
 			"ifinhand iKey", "define IN_HAND", "endif",
 			"putBackToInventory",
 			"ifninhand iKey", "define PUT_BACK", "endif"));
-		Assert.True(Defined("A") && Defined("C") && Defined("V_IN") && Defined("IN_HAND") && Defined("PUT_BACK"));
-		Assert.False(Defined("B") || Defined("D") || Defined("V_NOT") || Defined("SOME_UNDEFINED"));
-		Assert.True(Main.instance.ValuesFind(Utils.GetHashPositive("V"), 7));
+		foreach (string set in new[] { "A", "C", "V_IN", "IN_HAND", "PUT_BACK" })
+			Assert.True(Defined(set), set);
+		foreach (string unset in new[] { "B", "D", "V_NOT", "SOME_UNDEFINED" })
+			Assert.False(Defined(unset), unset);
+		Assert.True(Main.instance.ValuesFind(Utils.GetHashPositive("V"), 7), "V does not hold 7");
 		Assert.Equal(new[] { "iKey" }, Main.instance.InventoryGetNames(0));
 		Assert.Null(Main.ui.GetSelectInventory());
 		Assert.Equal("", Errors.ToString());
@@ -178,7 +191,8 @@
 		// still walking east and west.
 		Play("moveXY petka 700 500\nmove vasly chair", 0.2f);
 		Assert.False(Main.scene.IsPlayScenario());
-		Assert.True(Playing("petka", "W-E") && Playing("vasly", "W-W"));
+		Assert.True(Playing("petka", "W-E"), "petka is not walking east (W-E)");
+		Assert.True(Playing("vasly", "W-W"), "vasly is not walking west (W-W)");
 		// switch hides a shown hero, and shows a hidden one (hiding his cut-scene copy).
 		Play("switch petka");
 		Assert.False(Find("Things").Find("petka").gameObject.activeSelf);
@@ -186,7 +200,7 @@
 		Assert.True(Find("Things").Find("petka").gameObject.activeSelf);
 		Assert.True(Main.scene.PlayScenario("speakBegin petka\nwaitSpeak petka 1001\nspeakEnd petka"));
 		Run("wait 0.2");
-		Assert.True(Playing("petka", "S_BL") || Playing("petka", "S_F"));
+		Assert.True(Playing("petka", "S_BL") || Playing("petka", "S_F"), "petka plays neither speaking animation S_BL nor S_F");
 		Assert.Contains("gui Label: Petka: Hello, Vasily Ivanovich!", Run("print"));
 		Run("wait 3");
 		Assert.DoesNotContain("Hello", Run("print"));
